The height, weight and creatinine converters copy only the number from the observation's Quantity and ignore its unit. A height sent as 1.8 m, a weight sent as 72000 g or a creatinine value sent in µmol/L comes through unchanged, so the rest of the program gets a number in the wrong scale without any sign of it. Creatinine in particular feeds dosing decisions. These values should come out in one fixed unit per observation (cm, kg, mg/dL), converted from the common units senders use. A unit that cannot be converted should yield no value instead of a silently wrong one.

Today the three quantity-based observation converters, `VosObservationCreatineValue`, `VosObservationHeight` and `VosObservationWeight`, all do the same thing. They create the result with the Id and `IsLoaded = true`, check whether `fhirObservation.Value` is a `Quantity`, and assign `quantity.Value` straight to `galsavanObservation.Value`. The creatinine converter even says so in a comment: only the numeric part is copied, the unit and comparator are dropped, and callers must already agree on the unit. Nothing enforces that agreement, and nothing downstream can recover it, because the unit never reaches the result.

That is the weakness I want to close. FHIR senders are free to state a height in metres or inches, a weight in grams or pounds, and creatinine in µmol/L, which is common in lab systems, instead of mg/dL. The bundle conversion fills `VosObservationHeight`, `VosObservationWeight` and `VosObservationCreatinineValue` directly from these methods, so a wrongly scaled number goes straight into the converted bundle. For creatinine the factor between the units is 88.4, which is not a small rounding problem.

The goal is to pin down a target unit per observation and convert into it. For height that is cm, for weight kg, and for creatinine mg/dL. I believe these match what the rest of the program expects, since the comment says callers already have to agree on a unit and these are the usual units for this kind of data. I will expose the three target unit codes as public constants on the converter. Code that reads `Value` can then refer to the unit instead of assuming it. They are constants, not settings, because the unit is part of what the result means.

For the conversion I want one shared helper instead of three copies of the same logic. It takes the Quantity, the target unit code and a table that maps source unit codes to a conversion function, and it returns a `decimal?`. The tables live next to the constants as static dictionaries of `Func<decimal, decimal>` with ordinal string comparison. UCUM codes are case-sensitive in general, and "m" and "M" or "mm" and "Mm" must not be confused. I use functions instead of plain factors so that divisions such as `value / 88.4m` are written as divisions. That keeps the result exact in decimal arithmetic. With a stored factor of 1/88.4, 88.4 µmol/L would come out as 0.99999… instead of 1.

The unit is read from the Quantity's code first, because that is the machine-readable UCUM code. If the code is empty, the free-text unit is used. Both are trimmed. I do not check the Quantity's system. In practice many senders leave it out, and the code or unit text is what carries the information. A unit string that is not in the table and is not the target unit is simply not recognised, so a missing system does not make anything unsafe.

The tables hold the plausible UCUM codes. For height: m (×100), dm (×10), mm (÷10), [in_i] (×2.54) and [ft_i] (×30.48). For weight: g (÷1000), [lb_av] (×0.45359237) and [oz_av] (×0.028349523125). For creatinine: mg/L (÷10), µmol/L written as umol/L (÷88.4) and mmol/L (×1000 ÷ 88.4). UCUM allows both "l" and "L" for the litre, so the creatinine table lists both spellings. It also maps "mg/dl" to itself, because the ordinal comparison would otherwise reject that valid spelling of the target unit.

Three cases need a decision. If the Quantity has no number at all, the helper returns null, which is what `quantity.Value` gave before. If the Quantity has a number but no unit in either field, I keep the number as it is. That is the current behaviour, and rejecting unit-less values would break senders that already comply by convention. If the unit is the target unit, the number is passed through unchanged. The remaining case is a unit that is present but unknown, such as "[stone_av]" or a display text like "Kilogramm". Here I return null, so `Value` stays at its default, as it does today for non-Quantity values. A missing number is detectable downstream; a number in an unknown scale is not.

I considered throwing in the unknown-unit case, because the methods already wrap every failure in an Exception. But the bundle conversion calls these methods inline while it builds the whole bundle, so one odd unit on one observation would make the entire bundle unusable. Leaving the value empty is consistent with how the converters already treat unexpected value types. `IsLoaded` stays true as before.

The comparator is still not evaluated. A Quantity like "<50 umol/L" becomes a plain converted number, as it did before without conversion. Changing that would need a place to put the comparator in the result entity, which is outside this task. I will keep saying so in the comment, so nobody assumes it is handled.

Two examples show the difference. A height Observation with valueQuantity 1.8, code "m" currently gives `Value` 1.8. With the new mapping it gives 180.0, because 1.8m × 100m keeps the decimal scale. A creatinine Observation with valueQuantity 106.08, code "umol/L" currently gives 106.08; with the new mapping it gives 1.2. A weight of 72000 with code "g" becomes 72 instead of 72000. A weight of 72 with code "kg", or with no unit at all, stays 72 in both versions. A weight with unit text "Kilogramm" and no code currently gives 72 and will give no value.

Callers will notice exactly these differences. Values in a convertible non-target unit now arrive converted. Values in an unrecognised unit now arrive empty instead of raw. The bundle code and the tests that call the converter still compile unchanged, since method names, signatures and result types stay as they are. The error messages in the catch blocks also stay as they are. The pregnancy converter reads a boolean and is not affected.

I also have to fix the comments that become false. The creatinine summary says unit is not read. The height summary says "nothing else". The weight summary describes the mapping as Id plus a Quantity value. The inline comment about dropping the unit and relying on caller agreement is no longer true either. I will reword each one to say which unit the value ends up in, and that a missing unit is still taken as the target while an unknown one leaves the value empty.

The tests should cover each table entry at least once with an exact decimal result: 1.8 m → 180, 1800 mm → 180, 70 [in_i] → 177.80, 72000 g → 72, 88.4 umol/L → 1, 12 mg/L → 1.2. They should also cover the target unit passed through, the unit-less passthrough, the preference of code over unit text, trimming of surrounding spaces, and the null result for an unknown unit with `IsLoaded` still true. A case with "mg/dl" versus "mg/dL" pins down that both spellings of the creatinine target unit are accepted. A case with "MM" pins down that the ordinal comparison does not silently treat it as millimetres.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hl7.Fhir.Model;
 using Newtonsoft.Json;
@@ -23,8 +24,64 @@
     public partial class FhirR4EntityConverter
     {
         /// <summary>
+        /// UCUM code of the unit in which a height value is handed on (centimetres).
+        /// </summary>
+        public const string HeightUnitCode = "cm";
+
+        /// <summary>
+        /// UCUM code of the unit in which a weight value is handed on (kilograms).
+        /// </summary>
+        public const string WeightUnitCode = "kg";
+
+        /// <summary>
+        /// UCUM code of the unit in which a creatinine value is handed on (milligrams per decilitre).
+        /// </summary>
+        public const string CreatinineUnitCode = "mg/dL";
+
+        /// <summary>
+        /// Conversions of other length units into centimetres, keyed by UCUM code.
+        /// </summary>
+        private static readonly Dictionary<string, Func<decimal, decimal>> HeightUnitConversions = new Dictionary<string, Func<decimal, decimal>>(StringComparer.Ordinal)
+        {
+            { "m", value => value * 100m },
+            { "dm", value => value * 10m },
+            { "mm", value => value / 10m },
+            { "[in_i]", value => value * 2.54m },
+            { "[ft_i]", value => value * 30.48m }
+        };
+
+        /// <summary>
+        /// Conversions of other mass units into kilograms, keyed by UCUM code.
+        /// </summary>
+        private static readonly Dictionary<string, Func<decimal, decimal>> WeightUnitConversions = new Dictionary<string, Func<decimal, decimal>>(StringComparer.Ordinal)
+        {
+            { "g", value => value / 1000m },
+            { "[lb_av]", value => value * 0.45359237m },
+            { "[oz_av]", value => value * 0.028349523125m }
+        };
+
+        /// <summary>
+        /// Conversions of other creatinine units into mg/dL, keyed by UCUM code.
+        /// </summary>
+        /// <remarks>
+        /// UCUM accepts both "l" and "L" for the litre, so both spellings are listed. The molar
+        /// units use 88.4 µmol/L per mg/dL and divide instead of multiplying by a rounded factor.
+        /// </remarks>
+        private static readonly Dictionary<string, Func<decimal, decimal>> CreatinineUnitConversions = new Dictionary<string, Func<decimal, decimal>>(StringComparer.Ordinal)
+        {
+            { "mg/dl", value => value },
+            { "mg/L", value => value / 10m },
+            { "mg/l", value => value / 10m },
+            { "umol/L", value => value / 88.4m },
+            { "umol/l", value => value / 88.4m },
+            { "mmol/L", value => value * 1000m / 88.4m },
+            { "mmol/l", value => value * 1000m / 88.4m }
+        };
+
+        /// <summary>
         /// Maps an Observation to the creatinine entity. Only the Id and a Quantity value are
-        /// taken; status, unit and effective time are not read.
+        /// taken; status and effective time are not read. The value is converted into
+        /// <see cref="CreatinineUnitCode"/> from the unit the Quantity states.
         /// </summary>
         public VosObservationCreatinineValue VosObservationCreatineValue(Observation fhirObservation)
         {
@@ -37,13 +94,13 @@
                     IsLoaded = true
                 };
 
-                // Any other value type, or a missing value, leaves Value at its default, so the
-                // result is still IsLoaded with no number.
+                // Any other value type, a missing value or a unit that cannot be converted leaves
+                // Value at its default, so the result is still IsLoaded with no number.
                 if (fhirObservation.Value is Quantity quantity)
                 {
-                    // Only the numeric part is copied. The unit and comparator are dropped, so
-                    // callers must already agree on the unit.
-                    galsavanObservation.Value = quantity.Value;
+                    // The number is converted into mg/dL. A Quantity without any unit is taken as
+                    // already being in mg/dL. The comparator is still dropped.
+                    galsavanObservation.Value = ConvertQuantityValue(quantity, CreatinineUnitCode, CreatinineUnitConversions);
                 }
 
                 return galsavanObservation;
@@ -59,6 +116,7 @@
 
         /// <summary>
         /// Same mapping as the creatinine converter: Id plus a Quantity value, nothing else.
+        /// The value is converted into <see cref="HeightUnitCode"/>.
         /// </summary>
         public VosObservationHeight VosObservationHeight(Observation fhirObservation)
         {
@@ -71,9 +129,11 @@
                     IsLoaded = true
                 };
 
+                // A Quantity without any unit is taken as centimetres; an unknown unit leaves
+                // Value at its default.
                 if (fhirObservation.Value is Quantity quantity)
                 {
-                    galsavanObservation.Value = quantity.Value;
+                    galsavanObservation.Value = ConvertQuantityValue(quantity, HeightUnitCode, HeightUnitConversions);
                 }
 
                 return galsavanObservation;
@@ -114,7 +174,8 @@
         }
 
         /// <summary>
-        /// Same mapping as height and creatinine: Id plus a Quantity value.
+        /// Same mapping as height and creatinine: Id plus a Quantity value, converted into
+        /// <see cref="WeightUnitCode"/>.
         /// </summary>
         public VosObservationWeight VosObservationWeight(Observation fhirObservation)
         {
@@ -127,9 +188,11 @@
                     IsLoaded = true
                 };
 
+                // A Quantity without any unit is taken as kilograms; an unknown unit leaves Value
+                // at its default.
                 if (fhirObservation.Value is Quantity quantity)
                 {
-                    galsavanObservation.Value = quantity.Value;
+                    galsavanObservation.Value = ConvertQuantityValue(quantity, WeightUnitCode, WeightUnitConversions);
                 }
 
                 return galsavanObservation;
@@ -615,5 +678,55 @@
                 throw new Exception($"Beim Konvertieren von fhitPractitionerRole (ID = {fhitPractitionerRole?.Id}) in GalsavanPractitionerRole ist ein Fehler aufgetreten:" + Environment.NewLine + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Converts the numeric part of a Quantity into the unit given by targetUnitCode.
+        /// </summary>
+        /// <remarks>
+        /// A Quantity without a number gives null. A Quantity with a number but without any unit
+        /// is taken as already being in the target unit. A unit that is neither the target nor
+        /// listed in conversions gives null, so no number in an unknown scale is handed on.
+        /// The comparator is not evaluated.
+        /// </remarks>
+        private static decimal? ConvertQuantityValue(Quantity quantity, string targetUnitCode, Dictionary<string, Func<decimal, decimal>> conversions)
+        {
+            if (quantity?.Value == null)
+            {
+                return null;
+            }
+
+            var unitCode = GetQuantityUnitCode(quantity);
+
+            if (unitCode.IsNullOrEmpty())
+            {
+                return quantity.Value;
+            }
+
+            if (unitCode == targetUnitCode)
+            {
+                return quantity.Value;
+            }
+
+            if (conversions.TryGetValue(unitCode, out Func<decimal, decimal> convert))
+            {
+                return convert(quantity.Value.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit of a Quantity: the UCUM code if present, otherwise the unit text.
+        /// Surrounding spaces are removed; the case is kept, because UCUM codes are case-sensitive.
+        /// </summary>
+        private static string GetQuantityUnitCode(Quantity quantity)
+        {
+            if (!quantity.Code.IsNullOrEmpty())
+            {
+                return quantity.Code.Trim();
+            }
+
+            return quantity.Unit?.Trim();
+        }
     }
 }
